Grouping sheets by a parameter only works when that parameter holds text, Yes/No or a plain integer. A parameter holding a decimal number, a measured quantity or a reference to another element gives the empty category on every sheet, even when Revit displays a value for it, so those sheets cannot be told apart. Such parameters should yield the text Revit displays, so that sheets with different displayed values get different categories. Sheets where the parameter is blank or points at nothing must stay in the empty category, and text, Yes/No and plain integer parameters must behave exactly as today.

GetSheetCategoryValue turns one Revit parameter into the value that a sheet is categorised by. Its own summary sets the limit: any storage type other than string, Yes/No or integer becomes None. A string parameter returns early with AsString, then the data type is compared with SpecTypeId.Boolean.YesNo and SpecTypeId.Int.Integer, and whatever remains falls through to the last return, which is SheetCategoryValue.None.

That fall-through is the cause of the gap. None is the right answer for a parameter that is absent or was never filled in, but here it also stands for "filled in, of a kind nobody handled". A caller cannot tell the two apart, so categorising by a length or by a referenced element puts every sheet together as if each of them were blank. Nothing fails, which makes the result look like missing data in the model.

Three kinds of parameter end there: those stored as Double, those stored as ElementId, and those stored as Integer whose data type is neither Yes/No nor the plain integer, such as enumerated settings. For all three Revit already has a readable form, AsValueString, which is what a user sees in the properties palette. Using that text makes the category match what people read on the sheet, and it needs nothing from SheetCategoryValue beyond the string constructor already used for text.

I considered passing the raw number for Double. The constructors in use here take a string or an int, so a raw double would mean either truncating it or extending another type. Truncation is wrong, since 1.25 and 1.75 would both become 1. The raw value is also in Revit's internal units, so a length of half a foot would be 0.5 even in a metric project. Displayed text avoids both problems, and two values that differ only beyond the displayed precision land in the same category, which is what a reader of the sheet list would expect.

Turning whole-valued doubles into ints while leaving the others as text is tempting for ordering, but it would mix two kinds of value inside one category. How SheetCategoryValue compares an int with a string would have to be checked, and I would rather not depend on it. The cost is that decimal numbers are ordered as text, exactly as the summary already says of Yes/No. I state that in the summary so that nobody is surprised by it.

References need a little more care than numbers. An ElementId parameter can count as having a value while holding ElementId.InvalidElementId, and its displayed text may then be a placeholder word. A sheet that points at nothing belongs in the empty category, so I test the id before asking for any text. This keeps such sheets together with the sheets where the parameter is blank.

For a valid id I take the displayed text first and use the element's name only when that text is empty. The displayed text is the better first choice because for some references it probably says more than the bare name, for example a family together with its type, and two types with the same name should not be merged. The fallback looks the element up through param.Element.Document, the document that owns the sheet. That matters because ids are only meaningful inside their own document, and the program also works with sheets from linked documents.

Either source can still come back empty, for instance when the referenced element has been deleted. A small helper maps null or empty text to None and everything else to a text value, so the number path and the reference path share one rule about what counts as blank. I leave the string branch alone: it passes AsString straight to the constructor today, and sending it through the helper could change what an empty text parameter gives.

Order inside the method matters too. The ElementId check sits after the string branch and before the data type is read, since a reference has no use for the data type comparison. The check for Double and remaining Integer storage comes after the Yes/No and plain integer branches, so those two still win and keep their present results. Any other storage type still reaches the final None.

Some values make this concrete. Take a length parameter stored as 0.5 in a project that shows feet and fractional inches. Under the present lines it is not a string, its data type matches neither comparison, and the result is None. Under the new lines it becomes the displayed text, along the lines of 0' - 6". A plain integer parameter holding 7 gives an integer value of 7 both before and after, because its branch returns first.

Now take a reference parameter whose id belongs to an element displayed as Phase 2. Today it gives None; afterwards it gives the text Phase 2. If the same parameter holds InvalidElementId, the result is None in both cases. If the id is valid but there is neither displayed text nor an element to find, the name lookup yields null through the conditional access and the helper returns None instead of throwing.

Tests need a Revit document, so they probably have to run inside the host. They should pin down one sheet each with a Double, a valid reference, an invalid reference and an enumerated integer, and check that text, Yes/No and plain integer parameters are unchanged. One visible consequence remains: anyone who already categorises by one of the newly supported kinds will see the single empty category split into several, which is the intent. The comment at the top and the method's summary both need to describe the wider coverage, since the old summary would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the sheet window. They detect whether export parameters use a sheet set,
- * turn a Revit parameter into a SheetCategoryValue, label a sheet as number plus name, and rebuild
+ * turn a Revit parameter into a SheetCategoryValue (text, Yes/No, integer, or else the text Revit
+ * displays for a number or an element reference), label a sheet as number plus name, and rebuild
  * a SheetInfo selection list from stored export parameters. UiSheet wraps a ViewSheet for WPF
  * binding and raises PropertyChanged when its selection flag changes.
  */
@@ -26,8 +27,11 @@
     }
 
     /// <summary>
-    /// A null or valueless parameter becomes None, as does any storage type other than string,
-    /// Yes/No or integer. Yes/No becomes localized text, so it sorts as a string, not as 0 or 1.
+    /// A null or valueless parameter becomes None. Yes/No becomes localized text, so it sorts as a
+    /// string, not as 0 or 1. A plain integer stays a number.
+    /// Decimal numbers, measured quantities and the other integer kinds become the text Revit
+    /// displays for them, in the units of the project, so they sort as strings too. An element
+    /// reference becomes the displayed text of the element, or None when it points at nothing.
     /// </summary>
     public static SheetCategoryValue GetSheetCategoryValue(this Parameter param)
     {
@@ -46,6 +50,11 @@
             return new SheetCategoryValue(param.AsString());
         }
 
+        if (param.StorageType == StorageType.ElementId)
+        {
+            return GetElementCategoryValue(param);
+        }
+
         var i = param.Definition.GetDataType();
         if (i == SpecTypeId.Boolean.YesNo)
         {
@@ -57,12 +66,54 @@
             return new SheetCategoryValue(param.AsInteger());
         }
 
+        // The raw double is in internal units, so the displayed text is used instead. Integers that
+        // get here are neither Yes/No nor plain numbers, for example enumerated settings.
+        if (param.StorageType == StorageType.Double || param.StorageType == StorageType.Integer)
+        {
+            return CreateTextCategoryValue(param.AsValueString());
+        }
+
         return SheetCategoryValue.None;
     }
 
     public static string UIName(this ViewSheet sheet)
     {
         return sheet.SheetNumber + " - " + sheet.Name;
+    }
+
+    /// <summary>
+    /// Value for a parameter that refers to another element. An invalid id becomes None, so such a
+    /// sheet is kept together with the sheets where the parameter is blank.
+    /// </summary>
+    private static SheetCategoryValue GetElementCategoryValue(Parameter param)
+    {
+        var elementId = param.AsElementId();
+        if (elementId == null || elementId == ElementId.InvalidElementId)
+        {
+            return SheetCategoryValue.None;
+        }
+
+        var text = param.AsValueString();
+        if (string.IsNullOrEmpty(text))
+        {
+            // The id is only meaningful in the document that owns the sheet, which can be a link.
+            text = param.Element?.Document.GetElement(elementId)?.Name;
+        }
+
+        return CreateTextCategoryValue(text);
+    }
+
+    /// <summary>
+    /// Null or empty text becomes None, any other text is kept as it is.
+    /// </summary>
+    private static SheetCategoryValue CreateTextCategoryValue(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return SheetCategoryValue.None;
+        }
+
+        return new SheetCategoryValue(text);
     }
 
     /// <summary>
